The grade-level sync page can show the wrong run's results. The worker's log tables are handed over through session keys that are only written once a run finishes successfully. The keys are never cleared. So if the results step runs before the worker has stored its tables, or the sync throws, the page shows and prints the previous run's report as if it were the new one. A failed run also leaves the page waiting with nothing to explain it.

The results step should only ever show the run just started. If that run has not finished, the user should be told so. A failed run should still report its own outcome and the reason it failed.

The page hands results from the background worker to the request thread through two session keys, "ralvobex_UpdateGrade_dt_summary" and "ralvobex_UpdateGrade_dt_detail". worker_The_Task writes them as its last two statements, after ralvobex_wi.SyncAllStudents returns. btn_update_grade_bkg_post_Click reads them back, runs them through IxteZa.Reporting.ProcessDetailTableForReporting, binds the two repeaters and stores the reshaped DataSet in ds_pdfData for printing. The existing comment beside the session writes already admits the weakness: until a run reaches that point, the keys hold the previous run's tables, or nothing.

Nothing in btn_update_grade_bkg_Click clears those keys when a new run starts. It only replaces Session["RalvoBexWorkerThread"]. So the keys go stale in three ways. The post handler can run while the worker is still inside SyncAllStudents. That is likely, because the client probably fires it when the progress values reach their end, and the progress is advanced inside SyncAllStudents before the session writes happen. SyncAllStudents can also throw, so the writes never run. Finally, the post handler can be triggered twice for one run. In the first two cases the page binds the earlier run's tables and stores them in ViewState as the report to print. The user has no hint that they are old.

Here is a concrete case. A user runs Grade 5 and views the results. Then they choose "All Grades", whose value is "A", and start again. If the results step fires before the new worker stores its tables, dt_summary still holds the header row "Grades: 5". That is what gets bound and printed. If a network failure makes SyncAllStudents throw, the session keeps the Grade 5 tables until a later run completes, and every view of "All Grades" results until then shows Grade 5.

The fix has three parts that work together. First, when btn_update_grade_bkg_Click starts a run, it removes both keys from the session before RunWorker is called. After that, a missing key means only one thing: the current run has not handed over yet. Clearing must happen before the worker starts, not after. Otherwise a fast worker could store its tables and then have them wiped.

Second, btn_update_grade_bkg_post_Click checks both tables. If either is null, it registers a browser alert saying the update has not finished, and it returns before touching the repeaters, the panels or ds_pdfData. I use ScriptManager.RegisterClientScriptBlock with the page, in the same form the print handler already uses for its no-data alert. That keeps the style consistent, and it works for the partial postback this handler probably runs in. When the tables are present, the handler removes both keys right away, before processing. Each run's tables are then consumed exactly once. A repeated click gets the alert instead of feeding the same tables through ProcessDetailTableForReporting again. That call takes them by ref and probably reshapes them in place, so a second pass on the same objects is not something I want to rely on. Removing the keys does not hurt printing, because the report is already held in ds_pdfData.

Third, worker_The_Task wraps the SyncAllStudents call in a try/catch. On an exception it adds one more row to dt_log, with the "ERROR" column holding a fixed prefix and ex.Message. Then it falls through to the same two session writes. A failed run therefore still hands over its own tables. The six header rows name the grade that was requested, so the summary shows "Grades: A" followed by whatever rows SyncAllStudents added before failing, and then the failure reason. The catch also sets progress and progress2 to 100 and sets progressmsg to a short failure text. The page sets both bars' MaxValue to 100, so this puts them at their end. Otherwise a run that throws halfway would leave the client polling a value that never moves again and never asking for results.

I considered keeping the keys and tagging each run with an identifier, passed to the worker and echoed back, which the post handler would compare. That would add a ninth positional argument to the worker contract, which the comment says is read by index 0 to 7, and a hidden field to carry the identifier. Clearing the keys gives the same guarantee within one session with far less surface. The worker is stored per session anyway, and a new run already replaces the old worker. So "this session's latest run" is the only run the page can track.

I also considered letting the exception escape after storing the tables. But where the worker's unhandled exception goes depends on the background worker class, not on this file. On a bare background thread it could take down the process. Recording the failure in the log the user is about to read is the behaviour the page can rely on. The result parameter stays unset, and output still goes only to the session.

Edge cases: a post click before any run ever started already found null keys today. It would have passed nulls into the reporting call. Now it gets the alert. An early return in the post handler leaves ds_pdfData as it was, so a report from an earlier completed run can still be printed, and the panels stay as they were. The cancel handler does not touch the session keys, and it does not need to. Cancel only happens after a successful post, which has already consumed them.

Comments need updating where they would become false. The header block says the post handler reads the tables the worker left. It should now say the keys are cleared at start, consumed once, and that missing tables give an alert. The worker's summary should mention that a throwing sync still stores its tables with the reason appended. The comment at the session writes should no longer claim that the keys hold the previous run's tables, because they now hold nothing until this run stores them.

A test should pin down four things. Starting a run removes both keys before the worker runs. A post click while the keys are absent shows the alert and leaves ds_pdfData and the repeaters unchanged. A second post click after a successful one also gets the alert. A SyncAllStudents failure leaves both keys set, with dt_log ending in the error row, and both progress values at 100.

@@ -3,9 +3,11 @@
  * a background job and then review the results. Page_Load checks privilege and certification and
  * reads the enabled vendor row with ID 5 for the year. On first load it also fills the grade list,
  * the recent event history and the attendance option. btn_update_grade_bkg_Click starts a worker
- * and stores it in session, and GetProgress reads that worker's two progress values for client
- * script. btn_update_grade_bkg_post_Click reads the log tables the worker left in session, binds
- * them and keeps a report DataSet in ViewState for the print and cancel buttons.
+ * and stores it in session after clearing the previous run's log tables, and GetProgress reads that
+ * worker's two progress values for client script. btn_update_grade_bkg_post_Click reads the log
+ * tables the worker left in session, binds them once and keeps a report DataSet in ViewState for the
+ * print and cancel buttons. If the current run has not stored its tables yet, it shows an alert
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +211,11 @@
         // find this same worker. Starting a new run replaces the previous worker.
         Session["RalvoBexWorkerThread"] = myWorker_the_task;
 
+        // The previous run's log tables are dropped before this run starts, so the post handler
+        // can never mistake them for this run's results while the worker is still going.
+        Session.Remove("ralvobex_UpdateGrade_dt_summary");
+        Session.Remove("ralvobex_UpdateGrade_dt_detail");
+
         // Argument order is a contract with worker_The_Task, which reads these by index 0 to 7. sy
         // must stay boxed as a short, because the worker unboxes it with a (short) cast. The
         // session object itself is passed so the worker writes its results there without using
@@ -236,7 +243,8 @@
     /// <summary>
     /// Unpacks the arguments by position and runs SyncAllStudents with dt_detail, dt_log and the
     /// three progress values passed by reference, which is how the worker's progress advances. The
-    /// result parameter is never set; output goes to the session instead.
+    /// result parameter is never set; output goes to the session instead. If the sync throws, the
+    /// reason becomes the last summary row and both tables are still stored.
     /// </summary>
     private static void worker_The_Task(ref int progress, ref string progressmsg, ref int progress2, ref object result, params object[] arguments)
     {
@@ -292,10 +300,26 @@
         dt_log.Rows.Add(row_p5_05);
 
         //---  Send All Students  ---//
-        ralvobex_wi.SyncAllStudents(myConnection, yearXXYY, grade_level_selected, do_deletes, do_attendance, true, ref dt_detail, ref dt_log, ref progress, ref progressmsg, ref progress2, currUserName, CancellationToken.None, (List<string>)null, -1);
-
-        // These session keys are the hand-off to btn_update_grade_bkg_post_Click. Until a run
-        // reaches this point they hold the previous run's tables, or nothing.
+        try
+        {
+            ralvobex_wi.SyncAllStudents(myConnection, yearXXYY, grade_level_selected, do_deletes, do_attendance, true, ref dt_detail, ref dt_log, ref progress, ref progressmsg, ref progress2, currUserName, CancellationToken.None, (List<string>)null, -1);
+        }
+        catch (Exception ex)
+        {
+            // A failed sync still hands its own tables to the post handler, with the reason as the
+            // last summary row, instead of leaving the session without results for this run.
+            DataRow row_p5_err = dt_log.NewRow();
+            row_p5_err["ERROR"] = "RalvoBex Process stopped with an error: " + ex.Message;
+            dt_log.Rows.Add(row_p5_err);
+
+            // Moves both bars to their end so the page stops waiting on a run that will not advance.
+            progress = 100;
+            progress2 = 100;
+            progressmsg = "RalvoBex Process stopped with an error.";
+        }
+
+        // These session keys are the hand-off to btn_update_grade_bkg_post_Click. They are cleared
+        // when a run starts, so until this run reaches this point they hold nothing.
         session["ralvobex_UpdateGrade_dt_summary"] = dt_log;
         session["ralvobex_UpdateGrade_dt_detail"] = dt_detail;
 
@@ -372,7 +396,8 @@
     }
 
     /// <summary>
-    /// Reads the two log tables the worker left in session.
+    /// Reads and clears the two log tables the worker left in session, or shows an alert when the
+    /// current run has not stored them yet.
     /// </summary>
     protected void btn_update_grade_bkg_post_Click(object sender, EventArgs e)
     {
@@ -380,6 +405,20 @@
 
         DataTable dt_summary = (DataTable?)HttpContext.Current.Session["ralvobex_UpdateGrade_dt_summary"];
         DataTable dt_detail = (DataTable?)HttpContext.Current.Session["ralvobex_UpdateGrade_dt_detail"];
+
+        // The worker stores both tables only when its run ends, and they are cleared when a run
+        // starts. Missing tables mean the current run has not finished, so nothing is bound and
+        // the previous report in ViewState is kept.
+        if (dt_summary == null || dt_detail == null)
+        {
+            ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "SyncNotFinished", "<script language='javascript'>alert('The update has not finished yet. Please wait for it to complete before viewing the results.'); </script>", false);
+            return;
+        }
+
+        // Each run's tables are shown once. Removing them keeps a repeated click from processing
+        // the same tables a second time.
+        HttpContext.Current.Session.Remove("ralvobex_UpdateGrade_dt_summary");
+        HttpContext.Current.Session.Remove("ralvobex_UpdateGrade_dt_detail");
 
         //---  Format Log for Results Section  ---//
         short sy = Convert.ToInt16(HttpContext.Current.Session["schoolSpecsYear"]);
